The financial listener is silent outside debug mode. When the server answers a shop purchase or spin with a failure, its description reaches only the registered callback. When no callback is registered, the response is thrown away with no trace. The main menu, for example, only listens for the two spin responses, so shop responses that arrive there vanish. Every failed response and every response that no handler receives should leave a warning in the Unity log, whether or not debug mode is on, so these cases can be diagnosed.

Each of the five parse methods follows the same shape. It reads `result` and `description` from the incoming SFSObject and pulls the payload fields only on success. Under `isDebugMode()` it writes the whole object through `logMgr.logIncomingInfo`, and then calls its delegate only if that delegate is not null. With debug mode off, nothing about the response is recorded anywhere. A failed purchase or spin passes `false` and the server's description to the callback, and that is the only place the reason exists. If the callback is null, even that is lost.

The null case is not hypothetical. The main menu controller registers only `setOnLuckySpinRs` and `setOnFreeSpinRs`. Only the test script registers all five. So any `getShopItemListRs`, `buyItemWithGemRs` or `buyItemWithCashRs` response that reaches a session where only the main menu has set up handlers is dropped without a word. To someone debugging a purchase that "did nothing", that looks the same as the server never answering.

I want two things reported unconditionally: a response whose result is not "success", along with the server's description, and a response for which no delegate is set. The existing debug dump stays as it is. It is a verbose, opt-in trace of the whole payload and should remain gated. The new warnings are short, one line each, and appear only in the two abnormal situations, so they do not add noise to normal traffic.

The file already imports UnityEngine but only ever logs through `logMgr.logIncomingInfo`. I do not want to guess at other methods on the log manager, so I will use `Debug.LogWarning`. It comes from a library the file already uses, and warnings show in the Unity console and device logs without any project setting. Inlining two `if` blocks into each of the five parsers would repeat the same message format five times. Instead I will add one private helper at the end of the class. It takes the parsing method's name, `result`, `description`, and whether a handler is set. Each parser calls it once, just before its `if(onX != null)` check. The messages keep the existing "FinancialSystemListener.<method>" prefix so they line up with the debug lines. The `source` argument uses the correct method names, such as "parseBuyItemWithCashRs", and the lowercase spellings in the existing debug strings are left alone.

I place the call before the delegate invocation on purpose. If the callback throws, the warning has already been written. The delegate is still called exactly as before, with the same arguments, so callers see no difference. No protocol key, no setter and no delegate signature changes.

Edge cases: if the server omits `description`, `GetUtfString` probably returns null. String concatenation in C# turns null into an empty string, so the warning reads "description=" instead of throwing. A failed response with no handler produces both warnings, which is correct because both facts matter. A successful response with a handler produces nothing new. Unknown commands in `parseExtensionResponse` are not touched. That event is probably shared with the other system listeners, and warning on every foreign command would be pure noise.

Two examples. First, with debug mode off, a `luckySpinRs` arrives with result "fail" and description "not enough gem", and the main menu's handler is set. Today nothing is logged and the callback gets `false`. Afterwards the same callback runs, preceded by the warning "FinancialSystemListener.parseLuckySpinRs failed, description=not enough gem". Second, a successful `buyItemWithGemRs` arrives where only the spin handlers are registered. Today `onBuyItemWithGemRs` is null and the response vanishes. Afterwards the log shows "FinancialSystemListener.parseBuyItemWithGemRs has no handler set, response dropped".

A test around the listener should feed each command a failing payload with no handler and expect both warnings with the correct method name. It should feed a successful payload with a handler and expect no warning and an unchanged callback invocation. It should also check that a null description does not throw. These can be checked with Unity's log assertion facilities in an edit-mode test, or by hand with the existing tester script by leaving a setter unregistered.

@@ -91,6 +91,8 @@
 				logMgr.logIncomingInfo("FinancialSystemListener.parseLuckySpinRs params=" + LogUtility.sfsObjectToString(objOut));
 			}
 			
+			logResponseOutcome("parseLuckySpinRs", result, description, onLuckySpinRs != null);
+			
 			if(onLuckySpinRs != null) {
 				onLuckySpinRs(result, description, rewardIndex, currentGem, currentChip);
 			}
@@ -128,6 +130,8 @@
 				logMgr.logIncomingInfo("FinancialSystemListener.parseFreeSpinRs params=" + LogUtility.sfsObjectToString(objOut));
 			}
 			
+			logResponseOutcome("parseFreeSpinRs", result, description, onFreeSpinRs != null);
+			
 			if(onFreeSpinRs != null) {
 				onFreeSpinRs(result, description, rewardIndex, currentGem, currentChip, lastFreeSpinTime);
 			}
@@ -161,6 +165,8 @@
 				logMgr.logIncomingInfo("FinancialSystemListener.parsebuyItemWithCashRs params=" + LogUtility.sfsObjectToString(objOut));
 			}
 			
+			logResponseOutcome("parseBuyItemWithCashRs", result, description, onBuyItemWithCashRs != null);
+			
 			if(onBuyItemWithCashRs != null) {
 				onBuyItemWithCashRs(result, description, itemId, currentGem);
 			}
@@ -193,6 +199,8 @@
 			if(isDebugMode()) {
 				logMgr.logIncomingInfo("FinancialSystemListener.parsebuyItemWithGemRs params=" + LogUtility.sfsObjectToString(objOut));
 			}
+			
+			logResponseOutcome("parseBuyItemWithGemRs", result, description, onBuyItemWithGemRs != null);
 			
 			if(onBuyItemWithGemRs != null) {
 				onBuyItemWithGemRs(result, description, currentGem, currentChip);
@@ -228,9 +236,29 @@
 				logMgr.logIncomingInfo("FinancialSystemListener.parseGetShopItemListRs params=" + LogUtility.sfsObjectToString(objOut));
 			}
 			
+			logResponseOutcome("parseGetShopItemListRs", result, description, onGetShopItemListRs != null);
+			
 			if(onGetShopItemListRs != null) {
 				onGetShopItemListRs(result, description, items);
 			}
 		}
+		
+		/// <summary>
+		/// Reports a failed response and a response that no handler receives.
+		/// Runs regardless of debug mode so these cases are never silent.
+		/// </summary>
+		/// <param name="source">Name of the parsing method.</param>
+		/// <param name="result">Whether the server reported success.</param>
+		/// <param name="description">Description sent by the server.</param>
+		/// <param name="hasHandler">Whether a callback is registered.</param>
+		void logResponseOutcome(string source, bool result, string description, bool hasHandler) {
+			if(!result) {
+				Debug.LogWarning("FinancialSystemListener." + source + " failed, description=" + description);
+			}
+			
+			if(!hasHandler) {
+				Debug.LogWarning("FinancialSystemListener." + source + " has no handler set, response dropped");
+			}
+		}
 	}
 }
